A quick payment can pass validation without a usable moment of payment. If the date is never filled in, nothing complains and the payment carries 01/01/0001. The time only has to be non-blank, so "25:10", "abc" or a lone ":" are all accepted.

Validation should reject a missing date with its own message. It should also reject any time that is not a real time of day written as hours and minutes, with seconds optional. A blank time must keep today's message, and stray spaces around a good time should not matter. This matters because the object is turned into a payable and its settlement.

A quick payment says when it happened through two properties, Data and Hora, and neither is properly checked. Data has no validation attribute at all, and its comment admits that an unset DateTime passes. Hora has only Required, whose comment says that any other text passes. So an object can count as valid while its date and time mean nothing.

The cause for Data is that DateTime is a value type. Forgetting to assign it does not give null; it gives DateTime.MinValue, which looks like a real value. Adding Required would therefore not help: that attribute looks for null or blank text, and a boxed DateTime is neither. The rule has to recognise the default day explicitly.

The cause for Hora is different. Required does its job, but presence is the only question it asks. With "25:10" it finds text and is satisfied, and the same happens with "abc". The likeliest bad input is "  :  ", which is what a time field with a fixed separator probably yields when nobody types in it. The colon alone stops the string from being whitespace, so today the user is not even told that the time is missing.

This matters beyond the object itself. GerarPagamentoRapido takes a PagamentoRapido and copies its Valor into both the payable's total and the settlement's total, so the input becomes financial records directly. A bad time will probably either fail later in a conversion, with a far less helpful error, or be stored as it stands. Which of the two happens still has to be checked, but validation is the right place to stop it in either case.

I want to keep the rules as DataAnnotations attributes on the properties, since Hora already works that way. For the date, Range with typeof(DateTime) is possible, but it needs its limits as strings that are converted to dates, and that makes a simple "was it filled in" question harder to read. For the time, a RegularExpression could describe 00 to 23 and 00 to 59, but the pattern would be dense and would restate what the framework's date parser already knows. CustomValidation pointing to two small static methods on the class covers both cases. I also prefer it to IValidatableObject, because ModeloBase may have a validation hook of its own, and attributes do not interfere with that.

ValidarData compares data.Date with DateTime.MinValue. Using only the day means that 01/01/0001 at 14:30 is rejected as well, which matters if some code fills in the hour but never the date. An unset Data passes under the present lines; under the new ones it gives "Informe a data do pagamento." Any later day, such as 15/03/2024, passes as before. I set no other lower or upper limit, because a payment entered late or dated ahead may be legitimate.

ValidarHora uses DateTime.TryParseExact with the formats H:mm and H:mm:ss under the invariant culture, so the regional settings of the machine do not decide what is valid. The single H accepts both "9:05" and "09:05". "25:10", "24:00" and "abc" all pass today and will give "Informe uma hora válida para a operação."; "14:30" and "14:30:15" remain valid. I avoid TimeSpan.TryParse because it reads a bare "0" as zero time, so it would let an incomplete entry through as midnight.

Two edge cases in the time need care. Blank text must keep the message it has now, so ValidarHora returns success for null or whitespace and leaves that case to Required; a validator that runs every attribute then does not report the same omission twice. Extra spaces are tolerated through DateTimeStyles.AllowWhiteSpaces, so " 9:30" is fine, while "  :  " still fails because it has no digits. The string itself is not rewritten, so whoever reads Hora later gets what was typed.

Both methods take only the value and no ValidationContext, so they also work if the validating code calls the attribute without one. They name the property in the result, so a form can tell which field is wrong. The quick payment form builds this object, and I still need to check that it writes Hora with a colon and without fractions of a second, since "1430" will no longer be accepted. The comments on Data and Hora also have to change, because both describe the gap as current behaviour.

A test should validate all properties of an otherwise complete payment through Validator.TryValidateObject. It should pin down that an unset Data fails under the member Data, that "  :  ", "25:10" and "14:3" fail under Hora, and that "00:00", "9:05" and "23:59:59" pass. It should also confirm that a blank Hora gives exactly one message, "Informe a hora da operação."

@@ -7,6 +7,7 @@
 using Gestor.Models.Core;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Gestor.Classes
 {
@@ -22,6 +23,12 @@
         private int funcionarioId;
         private int? planoContaId;
         private int? centroCustoId;
+
+        /// <summary>
+        /// Time layouts accepted in Hora. A single H takes one or two digits, so "9:05" and "09:05"
+        /// are both valid.
+        /// </summary>
+        private static readonly string[] formatosHora = { "H:mm", "H:mm:ss" };
 
         #region Propriedades
 
@@ -47,8 +54,10 @@
         }
 
         /// <summary>
-        /// No attribute here, so an unset DateTime passes validation.
+        /// An unset DateTime is not null, so Required would not catch it. ValidarData rejects it
+        /// instead.
         /// </summary>
+        [CustomValidation(typeof(PagamentoRapido), "ValidarData")]
         public DateTime Data
         {
             get { return data; }
@@ -56,10 +65,11 @@
         }
 
         /// <summary>
-        /// Required rejects null, empty and whitespace-only strings. Hora is not checked as a time
-        /// format, so any other text passes.
+        /// Required rejects null, empty and whitespace-only strings. ValidarHora rejects any other
+        /// text that is not a time of day.
         /// </summary>
         [Required(ErrorMessage = "Informe a hora da operação.")]
+        [CustomValidation(typeof(PagamentoRapido), "ValidarHora")]
         public string Hora
         {
             get { return hora; }
@@ -114,5 +124,44 @@
         }
 
         #endregion Propriedades
+
+        #region Validações
+
+        /// <summary>
+        /// Rule for Data, called by its CustomValidation attribute. Only the day is compared, so a
+        /// default date that was given a time of day is rejected too.
+        /// </summary>
+        public static ValidationResult ValidarData(DateTime data)
+        {
+            if (data.Date == DateTime.MinValue)
+            {
+                return new ValidationResult("Informe a data do pagamento.", new[] { "Data" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rule for Hora, called by its CustomValidation attribute. Blank text is left to Required,
+        /// so that it is reported only once. Spaces around the digits are ignored.
+        /// </summary>
+        public static ValidationResult ValidarHora(string hora)
+        {
+            if (string.IsNullOrWhiteSpace(hora))
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime horario;
+            if (!DateTime.TryParseExact(hora, formatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out horario))
+            {
+                return new ValidationResult("Informe uma hora válida para a operação.", new[] { "Hora" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        #endregion Validações
     }
 }
